Every recording made with S currently lands in the same output folder, and its frame numbers carry straight on from the previous recording. You can't tell where one clip ends and the next begins. After a restart, numbering begins at zero again and silently overwrites earlier frames.

Please add an inspector option, off by default, that gives each recording its own numbered folder inside the output folder, with frames counted from zero. It must never reuse an existing folder, even one left by an earlier session, and a recording without frames should leave no empty folder. With the option off, file names and locations stay as they are.

The saving step at the end of `MakeGif` resolves one folder from `ScreenshotDir` and writes every texture there, naming each file from `ScreenshotPrefix`, an underscore and `_index`. `_index` is a plain instance field that goes up by one per file. Nothing in the resulting name or path says which recording a frame belongs to. For a tool whose output is meant to be assembled into a GIF, that is the one thing the person doing the assembling has to know.

Small numbers show both halves of the problem. Say the first recording yields three frames and the second yields two. With the default settings the folder PNGsForGIF holds Capture__0.png to Capture__4.png, and only memory tells me the cut falls between 2 and 3. If I then restart and record two more frames, `_index` is back at 0, so `File.WriteAllBytes` replaces Capture__0.png and Capture__1.png. The folder now mixes the new clip with the remains of the first one.

I could carry on numbering after the highest file already on disk. That would stop the overwriting, but it leaves clips running into each other, and it changes the names that people get today. Putting a recording number into the file name would separate clips, but they would still have to be sorted out by hand before being fed to a GIF tool that takes a folder. A folder per recording solves both at once, and it fits what `ScreenshotDir` already is: a place to collect output.

It has to be opt-in. The scene registered for this component creates it with nothing set beyond its defaults, and other scenes or scripts probably pick files up from the flat folder. So `SeparateTakeFolders` defaults to false, and in that case the output path is the base path and the number subtracted from `_index` is 0, which gives exactly the names produced now. A second field, `TakeFolderPrefix`, sits beside it because the file prefix is already configurable, and the folder name deserves the same treatment.

For choosing the folder I prefer asking the disk to keeping another counter. A counter in memory would restart at zero with each session, the same flaw that makes files overwrite each other today. `CreateTakeFolder` starts at 0 and moves up while `Directory.Exists` says the name is taken, then creates the first free one. In the example, the first recording goes to Take_0 with Capture__0.png to Capture__2.png, the second to Take_1 with Capture__0.png and Capture__1.png, and the one after the restart to Take_2. If somebody deletes Take_0 by hand, the next recording fills that gap; folder numbers then no longer follow recording order, but nothing is lost.

The frame number inside a folder should start at zero without disturbing `_index`. Resetting the field would be shorter, but if the option were switched off later in the same session, flat numbering would start again at 0 and overwrite files written earlier. Remembering the value of `_index` when saving starts, and subtracting it for the file name, avoids that. The cost is that flat numbering may skip some values after the option has been on, which is harmless.

A recording can end with nothing in `_textures`, for instance when `CaptureTimeSeconds` is 0 and the loop never runs. Creating a folder regardless would leave an empty Take_N behind and use up a number, so a folder is made only when there is at least one frame. The folder is picked once, just before the files are written, and not when recording starts, so an abandoned recording leaves no folder either.

A test should pin down that two recordings with the option on fill two folders, each starting at Capture__0.png, and that a folder already on disk is skipped and its contents left alone. It should also check that a recording without frames creates no folder, and that with the option off a second recording still continues the numbering in the flat folder. The summary at the top of the source describes where frames are written, so it has to mention both destinations.

@@ -3,7 +3,8 @@
  * files. MakeGif starts a screenshot about FrameRate times a second until the unscaled fixed time
  * counted by FixedUpdate reaches CaptureTimeSeconds. Each TakeSingleScreenshot renders the camera
  * into a ScreenshotWidth-wide texture, adds a copy to the shared list and restores the previous
- * targets; the list is then encoded and written.
+ * targets; the list is then encoded and written, either straight into ScreenshotDir or, with
+ * SeparateTakeFolders set, into a new numbered folder inside it.
  */
 using System.Collections;
 using System.IO;
@@ -20,6 +21,10 @@
     public float CaptureTimeSeconds = 1f;
     public string ScreenshotDir = "PNGsForGIF";
     public string ScreenshotPrefix = "Capture_";
+    // When set, each capture is saved in its own numbered folder inside ScreenshotDir and its
+    // frames are counted from 0.
+    public bool SeparateTakeFolders = false;
+    public string TakeFolderPrefix = "Take_";
     int _index;
 
     float _deltaTime;
@@ -32,6 +37,21 @@
         // than inside it.
         string folderPath = Path.GetDirectoryName(Application.dataPath);
         return Path.Combine(folderPath, aAssetPath);
+    }
+
+    string CreateTakeFolder(string basePath)
+    {
+        // The disk is asked for the first free number, so folders left by earlier sessions are
+        // never written into again.
+        int number = 0;
+        string folderPath = Path.Combine(basePath, TakeFolderPrefix + number);
+        while (Directory.Exists(folderPath))
+        {
+            number++;
+            folderPath = Path.Combine(basePath, TakeFolderPrefix + number);
+        }
+        Directory.CreateDirectory(folderPath);
+        return folderPath;
     }
 
     void Start()
@@ -102,13 +122,22 @@
 
             Debug.Log(time);
         }
-        var basePath = GetFullPath(ScreenshotDir);
+        var outputPath = GetFullPath(ScreenshotDir);
+        int firstIndex = 0;
+        // A capture without frames gets no folder, so no empty ones are left behind.
+        if (SeparateTakeFolders && _textures.Count > 0)
+        {
+            outputPath = CreateTakeFolder(outputPath);
+            firstIndex = _index;
+        }
         foreach (var texture in _textures)
         {
             var bytes = ImageConversion.EncodeToPNG(texture);
             // With the defaults the first file is PNGsForGIF/Capture__0.png; _index is kept
-            // between captures, so numbering continues.
-            string filename = Path.Combine(basePath, ScreenshotPrefix) + "_" + _index + ".png";
+            // between captures, so numbering continues. In a take folder it is counted from
+            // firstIndex instead, e.g. PNGsForGIF/Take_1/Capture__0.png.
+            int number = _index - firstIndex;
+            string filename = Path.Combine(outputPath, ScreenshotPrefix) + "_" + number + ".png";
             File.WriteAllBytes(filename, bytes);
             Destroy(texture);
             _index++;
